When a glow ring is reversed partway through revealing or hiding, the short way back still takes the full configured time, so it crawls. Let designers choose, per ring in the inspector, to have such reversals keep the normal pace. Existing rings must behave as now.

Setting Visible on an active object stops the running coroutine and starts Animate from the current _Animation toward 1 or 0. The duration passed is always the whole RevealSpeed or HideSpeed, regardless of how much of the range is left. Continuing from the current value avoids a jump, but it also means a nearly finished or barely started ring spends the full time on a small movement.

Take RevealSpeed 2 and HideSpeed 1. If the ring is hidden again when _Animation is 0.25, the present call passes 1 second for a quarter of the range, a quarter of the pace of a full hide. With the option on, the duration becomes 1 times 0.25, so 0.25 seconds, and the pace matches. A reveal from 0 has a distance of 1 and still gets 2 seconds either way.

I want this as a serialized bool that is false by default, because rings already tuned in scenes probably rely on the fixed timing, and a false value leaves the duration exactly as it is. Reinterpreting the two speed fields as units per second would be another route, but it would change the meaning of every stored value. Scaling belongs in the Visible setter, where the target and the matching duration are both chosen, so Animate can keep taking a plain duration. The distance needs an absolute value, since hiding moves downward and would otherwise yield a negative duration.

If _Animation already sits on the target, the scaled duration is 0, so Animate has to finish at once for a zero duration; it probably does, but that is worth confirming. Animation can also be set from outside the 0 to 1 range, in which case the distance to the far end exceeds 1 and the time grows with it, which keeps the pace constant. The header comment describes the two speeds as the duration, so it needs to mention the option. A test should pin the reversal at 0.25 with the option off and on, plus a full reveal in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reveals and hides a glow ring. Setting Visible starts or stops the particle system. When the
  * object is active, it also restarts a coroutine that moves Animation from its current value to 1
- * or 0, taking RevealSpeed or HideSpeed as the duration in seconds. Setting Animation disables the
+ * or 0, taking RevealSpeed or HideSpeed as the duration in seconds. With ScaleDurationByDistance
+ * set, that duration is scaled by the distance left to cover. Setting Animation disables the
  * mesh renderer at exactly 0. At any other value, it scales the ring from narrow and tall toward
  * unit size.
  */
@@ -17,6 +18,10 @@
     float RevealSpeed;
     [SerializeField]
     float HideSpeed;
+    // When set, RevealSpeed and HideSpeed are the time for the whole way between 0 and 1, and a
+    // reversal midway takes only the share of it that is left to cover.
+    [SerializeField]
+    bool ScaleDurationByDistance;
 
     #endregion
 
@@ -45,9 +50,16 @@
                         StopCoroutine(ActiveAnimation);
                     }
 
+                    float target = !Visible ? 0f : 1f;
+                    float duration = !Visible ? HideSpeed : RevealSpeed;
+                    if (ScaleDurationByDistance) {
+                        // Keeps the pace of a full reveal or hide, however little is left.
+                        duration *= Mathf.Abs(target - _Animation);
+                    }
+
                     // Starting from the current value lets a reversal midway continue from where
                     // the ring is instead of jumping.
-                    ActiveAnimation = StartCoroutine(Animate(_Animation, !Visible ? 0 : 1, !Visible ? HideSpeed : RevealSpeed));
+                    ActiveAnimation = StartCoroutine(Animate(_Animation, target, duration));
                 }
 
 				if (Visible) {
